The fade between scenes has its timing and volume levels baked into the code. The overlay darkens at one fixed rate and the music mutes at a much slower one, so at normal frame times the music is still around half volume when it is cut to silence. That makes an audible jump right before the scene loads. The clearing fades and the 0.3 "quiet" level are fixed in the same way. Designers should be able to tune each fade rate and both target volumes per scene in the inspector. Today's defaults must stay, so nothing changes until someone adjusts them.

The component drives three fades through InvokeRepeating. Out schedules DarkenBackGround. In schedules AnissoBackGround and InNoVolume schedules AnissoBackGroundNoVolume. Each step is a Mathf.Lerp whose factor is Time.deltaTime times a literal. The overlay darkens with factor deltaTime × 10 toward 250/255 and the volume falls with factor deltaTime × 1.3 toward 0. The clearing routines use deltaTime × 2 for both the alpha and the volume, heading to 1 in one routine and to 0.3 in the other. Every one of those numbers is a literal inside the method, so the only way to retune a fade is to change the code. Any change then applies to every scene at once.

The weak spot shows when I work through Out at deltaTime 0.02. The alpha factor is 0.2, so alpha after n steps from 0 is 250/255 × (1 − 0.8ⁿ). The loop continues while alpha is below 248/255, which needs 0.8ⁿ ≤ 0.008. That takes 22 steps, because 0.8²¹ is about 0.0092 and 0.8²² is about 0.0074. Over those same 22 steps the volume factor is only 0.026. Starting from full volume, the music sits at roughly 0.974²² ≈ 0.56 when the else branch snaps it to 0 and calls Application.LoadLevel. The darkening is smooth, but the music is chopped off at about half volume. The ratio between the two rates causes this, and it cannot be adjusted.

The clearing fade has a milder version of the same problem. At deltaTime 0.02 the factor is 0.04. Alpha falls as 0.96ⁿ and must reach 0.1 or less, which takes 57 steps (0.96⁵⁶ ≈ 0.102, 0.96⁵⁷ ≈ 0.098). The volume climbing from 0 is then about 0.90 when it snaps to 1. Whether that matters depends on the scene and the music. That is exactly why it should be a setting.

I want four public speed fields: darkenSpeed, muteSpeed, clearSpeed and unmuteSpeed. I also want two public target volumes, fullVolume and quietVolume. Their initial values are 10, 1.3, 2, 2, 1 and 0.3, the literals in use today. Each lerp replaces its literal with the matching field, and the two snap assignments in the clearing routines use the target fields. Public fields with initialisers follow the file's existing pattern, since myAudio and myDarkImage are already public serialized fields. Unity shows them in the inspector without further work. I give each a UnityEngine.Tooltip so a designer knows which fade it controls, and a UnityEngine.Range so the slider stays in a sensible band.

I considered giving In, InNoVolume and Out parameters for speed and volume instead. That would change the calls made from GameManager, ShopManager and the menu manager. They call Out(0), Out(1), Out(2), In() and InNoVolume() today and must keep doing so unchanged. It would also push tuning into code again, which is the thing I am trying to avoid. I also considered folding InNoVolume into In with a volume argument. That changes public shape for no gain. The two routines stay separate and only read their target from a field.

The edge cases mostly come from the lerp. Mathf.Lerp clamps its factor to 0..1, so a very large speed simply reaches the lerp target in one step. The stop condition then fires on the next call. Darkening ends at 250/255 and snaps, and clearing ends at 0 and snaps, as before. A speed of zero would be a real problem: the lerp would never move and the repeating invoke would run forever. Out would then never load its scene. The Range attributes therefore start at 0.1 for every speed. That guards the inspector, which is where these values are set. The volumes get Range(0, 1), matching AudioSource.volume. A quietVolume above fullVolume is allowed and harmless, because each routine lerps independently toward its own target. The stop conditions and thresholds, 248/255, 250/255 and 0.1, stay literal. They decide when a fade is finished, not how it feels.

The scene-building code assigns myAudio and myDarkImage on a component it probably creates in code rather than loading from a saved scene. Field initialisers run for such components too, so that path picks up the same defaults without changes. Existing scenes that have the component serialized without these fields also get the initialiser values on load. Every current caller therefore sees identical fades until someone moves a slider.

Several comments must change with the code. The class summary says the volume rises "to 1 or 0.3". It should now name the two fields with those defaults and mention the four rates. The DarkenBackGround comment computes the first step as 0.2 × 0.98 ≈ 0.196 for deltaTime 0.02. That stays true only for the default darkenSpeed of 10, so I tie the example to that default. It is also the right place to note that muteSpeed decides how much volume remains at the snap. The AnissoBackGround comment says the volume snaps to 1, which becomes fullVolume.

For a concrete comparison, take In from alpha 1 and volume 0 at deltaTime 0.02. The current lines give alpha 0.96 and volume 0.04 after the first step, and the new lines with defaults give the same. With unmuteSpeed set to 5 the first step gives volume 0.1, while alpha is still 0.96. For Out with muteSpeed raised to 10, the volume factor becomes 0.2, matching the alpha. After the 22 darkening steps the music is about 0.8²² ≈ 0.007, so the final snap to 0 is inaudible.

A test should pin down the defaults. With a fixed deltaTime, stepping each routine must produce the same alpha and volume sequence as the literal version. It must end at alpha 1 and volume 0 for Out, alpha 0 and volume 1 for In, and alpha 0 and volume 0.3 for InNoVolume. Then it should set quietVolume to 0.5 and check that InNoVolume ends at 0.5. Finally it should raise muteSpeed and check that the volume just before the Out snap is lower than with the default.

@@ -1,14 +1,36 @@
 /// <summary>
 /// Fades a dark overlay image and the music together. Out darkens to opaque, mutes, then loads the
-/// scene index it was given; In and InNoVolume clear the overlay while raising the volume to 1 or
-/// 0.3. Each fade step cancels the opposite schedules, so a later fade takes over from an earlier
-/// one.
+/// scene index it was given; In and InNoVolume clear the overlay while raising the volume to
+/// fullVolume or quietVolume (1 and 0.3 by default). How fast each fade moves is set by
+/// darkenSpeed, muteSpeed, clearSpeed and unmuteSpeed, so the fades can be tuned per scene in the
+/// inspector. Each fade step cancels the opposite schedules, so a later fade takes over from an
+/// earlier one.
 /// </summary>
 [System.Serializable]
 public class SmoothChangeScene : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.AudioSource myAudio;
 	public UnityEngine.UI.Image myDarkImage;
+	// Fade rates are multiplied by the frame time to give each lerp step; they must stay above zero
+	// or the repeating fade never finishes.
+	[UnityEngine.Tooltip("How fast Out darkens the overlay toward opaque.")]
+	[UnityEngine.Range(0.1f, 50f)]
+	public float darkenSpeed = 10f;
+	[UnityEngine.Tooltip("How fast Out lowers the music; higher values leave less volume to cut when the scene loads.")]
+	[UnityEngine.Range(0.1f, 50f)]
+	public float muteSpeed = 1.3f;
+	[UnityEngine.Tooltip("How fast In and InNoVolume clear the overlay.")]
+	[UnityEngine.Range(0.1f, 50f)]
+	public float clearSpeed = 2f;
+	[UnityEngine.Tooltip("How fast In and InNoVolume raise the music toward their target volume.")]
+	[UnityEngine.Range(0.1f, 50f)]
+	public float unmuteSpeed = 2f;
+	[UnityEngine.Tooltip("Volume In fades the music up to.")]
+	[UnityEngine.Range(0f, 1f)]
+	public float fullVolume = 1f;
+	[UnityEngine.Tooltip("Volume InNoVolume fades the music up to.")]
+	[UnityEngine.Range(0f, 1f)]
+	public float quietVolume = 0.3f;
 	private int _myLevelInt;
 	public virtual void  Out(int i)
 	{
@@ -31,16 +53,17 @@
 	public void  DarkenBackGround()
 	{
 		// The lerp toward 250/255 only approaches its target, so the loop stops at 248/255 and
-		// snaps. With deltaTime 0.02, the first step from alpha 0 reaches 0.2 × 0.98 ≈ 0.196.
+		// snaps. With deltaTime 0.02 and the default darkenSpeed of 10, the first step from alpha 0
+		// reaches 0.2 × 0.98 ≈ 0.196. muteSpeed decides how much volume is left when it snaps to 0.
 		if (myDarkImage.color.a < 248/255f)
 		{
 			CancelInvoke("AnissoBackGround");
 			CancelInvoke("AnissoBackGroundNoVolume");
 			UnityEngine.Debug.Log(" bardzo staram sie");
 			UnityEngine.Color newColor = myDarkImage.color;
-			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 250/255f, UnityEngine.Time.deltaTime * 10);
+			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 250/255f, UnityEngine.Time.deltaTime * darkenSpeed);
 			myDarkImage.color = newColor;
-			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, 0f, UnityEngine.Time.deltaTime * 1.3f);
+			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, 0f, UnityEngine.Time.deltaTime * muteSpeed);
 		}
 		else
 		{
@@ -55,21 +78,21 @@
 	
 	private void  AnissoBackGround()
 	{
-		// Stops once alpha is 0.1 or less, then snaps alpha to 0 and the volume to 1.
+		// Stops once alpha is 0.1 or less, then snaps alpha to 0 and the volume to fullVolume.
 		if (myDarkImage.color.a > 0.1f)
 		{
 			CancelInvoke("DarkenBackGround");
 			UnityEngine.Color newColor = myDarkImage.color;
-			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 0f, UnityEngine.Time.deltaTime * 2);
+			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 0f, UnityEngine.Time.deltaTime * clearSpeed);
 			myDarkImage.color = newColor;
-			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, 1f, UnityEngine.Time.deltaTime * 2);
+			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, fullVolume, UnityEngine.Time.deltaTime * unmuteSpeed);
 		}
 		else
 		{
 			UnityEngine.Color finalColor = myDarkImage.color;
 			finalColor.a = 0f;
 			myDarkImage.color = finalColor;
-			myAudio.volume = 1f;
+			myAudio.volume = fullVolume;
 			CancelInvoke("AnissoBackGround");
 		}
 	}
@@ -80,13 +103,13 @@
 		{
 			CancelInvoke("DarkenBackGround");
 			UnityEngine.Color newColor = myDarkImage.color;
-			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 0f, UnityEngine.Time.deltaTime * 2);
+			newColor.a = UnityEngine.Mathf.Lerp(myDarkImage.color.a, 0f, UnityEngine.Time.deltaTime * clearSpeed);
 			myDarkImage.color = newColor;
-			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, 0.3f, UnityEngine.Time.deltaTime * 2);
+			myAudio.volume = UnityEngine.Mathf.Lerp(myAudio.volume, quietVolume, UnityEngine.Time.deltaTime * unmuteSpeed);
 		}
 		else
 		{
-			myAudio.volume = 0.3f;
+			myAudio.volume = quietVolume;
 			UnityEngine.Color finalColor = myDarkImage.color;
 			finalColor.a = 0f;
 			myDarkImage.color = finalColor;
